The monster's fire rounds come out crooked. A four-bullet fan covers 20 degrees on one side of its direction and only 10 on the other, and the three-bullet fans lean the same way, so one side of the monster is safer for no reason. The second half of a round also takes a fresh aim while keeping the old centre, so its fans can land on top of the first ones. Every fan should lie evenly around its direction, with each round holding one aim throughout. Bullet counts, 10 degree spacing, speed and timing should stay the same.

The fan geometry in Ho is off by half a step. It takes a total spread of ten degrees per bullet, divides that by the bullet count to get the step, and starts at minus half the spread. That start suits a fan whose bullets sit on both outer edges, but the loop never reaches the upper edge: the last index is _count - 1, so the last bullet stops one full step short of it. The whole fan therefore leans five degrees to the negative side, whatever the count.

With _count 4 the present lines give a spread of 40, a step of 10 and a start of -20, so the bullets leave at -20, -10, 0 and 10 degrees from _startdir. With _count 3 the start is -15 and the bullets leave at -15, -5 and 5. In neither case is _startdir the middle of the fan, although the later turn sends every bullet along _startdir as if it were.

The lean carries through to that turn. A bullet flies for 0.5 seconds at 5.04, assuming a direction of unit length, so it covers about 2.52 units before it halts. The four-bullet fan then folds into lines about 0.86 and 0.44 units to one side, one on the axis, and one 0.44 to the other side. The player sees parallel lines shifted off the direction they travel in, which looks like an arithmetic slip and not a chosen shape.

The second weakness is in Fire. Each round stores transform.position in center and uses it for both halves, but it reads info.vDir afresh at every Ho call. The first group of fans and the 22.5 degree group are 0.6 seconds apart. The direction is probably refreshed from the target's position while the monster fires, so the second group can use the old centre with a new aim.

That matters because the angles are plainly meant to interlock: the first group points at -45, 0 and 45, the second at -22.5 and 22.5, halfway between. If the aim turns by 22.5 degrees during the wait, the second group points at 0 and 45 relative to the first aim. Those are exactly the directions of two fans already launched, and the space between -45 and 0 stays open. So the two problems belong together: both keep a round from being even around its aim.

For the fan I measure each index from the middle index, (_count - 1) / 2f, and multiply by a fixed step of 10 degrees. Four bullets then get -15, -5, 5 and 15, and three get -10, 0 and 10. A single bullet would get 0, where the present formula gives -5. The division has to be by a float, otherwise the middle of a four-bullet fan would truncate to 1 and the lean would come back in another form.

I could keep the edge-based start and divide the spread by _count - 1 instead. That is also symmetrical, but it widens the gaps: four bullets over 40 degrees would be more than 13 degrees apart, and a count of 1 would divide by zero. The spacing is not what is wrong, so I keep it and move only the middle. The present step is always 10 anyway, since the count cancels out, so a named constant says the same thing more honestly.

For the aim I copy info.vDir into a local next to center and derive every fan of the round from it. Reading both afresh for the second group would be the other consistent choice, but the two groups would then no longer share an origin or an axis, and the halfway angles would lose their point. Taking the aim once for the whole of Fire goes too far the other way, because the second round already picks up a new centre and should be able to follow the target as well.

Across a whole round with a steady aim, the first group now spans -65 to 55 degrees; afterwards it spans -60 to 60. The second group fills in at -32.5, -22.5, -12.5 and at 12.5, 22.5, 32.5, a mirror image. After folding, a four-bullet fan gives lines about 0.22 and 0.65 units on each side of its axis, and a three-bullet fan gives one line on the axis and one about 0.44 units on each side.

There is one consequence I accept knowingly. An even number of bullets has no middle bullet, so the four-bullet fan aimed straight ahead no longer sends one exactly along the aim; its two inner bullets pass close on either side. Whether a player standing still is still hit depends on collider sizes, which has to be checked in play. I would not keep the lean to preserve that one bullet, since an uneven fan is the very thing being corrected.

The calls keep their counts, order, pools and waits, so the rounds use the same number of bullets and the same rhythm. The repeated passes that put several bullets on one path also stay, because they may well be a deliberate choice about damage. The rotation moves into a small helper, since Fire and Ho both need it and all of those expressions change here anyway. The comments that list the old angles or speak of vDir have to follow, or they would describe the old shape.

A test should pin the angles for counts 4, 3 and 1, and check that for any count they sum to zero and neighbouring bullets differ by 10 degrees. A second check should change info.vDir between the two groups of a round and confirm that the later fans still point 22.5 degrees either side of the aim the round began with. It should also confirm that the next round picks up the changed direction, so that holding the aim does not turn into never following the target.

@@ -3,6 +3,8 @@
  * halt, then turn to their fan's central direction. It keeps two pools, the base Bullets and
  * Bullet2s, filled by coroutines after base.Init from the first and second prefabs. Fire frees
  * both pools and then, in two rounds, starts many Ho coroutines, each of which owns one fan.
+ * A round keeps one center and one aim, and each fan lies evenly around its own direction, so
+ * the round as a whole is even around the aim.
  * CheckWrrState updates bDetected, nState and att2 from 2D distance each frame. Both pools are
  * freed again before death.
  */
@@ -18,6 +20,12 @@
     /// Second pool, used for the 22.5 degree fans.
     /// </summary>
     ObjectPool Bullet2s = new ObjectPool();
+
+    /// <summary>
+    /// Degrees between two neighbouring bullets of a fan, whatever the number of bullets.
+    /// </summary>
+    const float fFanStep = 10f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.25f;
@@ -143,9 +151,12 @@
 
             for (int j = 0; j < 2; j++)
             {
-                // center is read per round, so the second round starts from wherever the monster
-                // then stands.
+                // center and aim are read once per round, so the second round starts from wherever
+                // the monster then stands and follows the direction it then has. Within a round
+                // both stay fixed, because the 22.5 degree fans have to fit between the 45 degree
+                // ones started 0.6 seconds earlier.
                 Vector3 center = transform.position;
+                Vector2 aim = info.vDir;
 
                 SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
@@ -153,9 +164,9 @@
                 // share each path.
                 for (int i = 0; i < 3; i++)
                 {
-                    StartCoroutine(Ho(4, Quaternion.Euler(0, 0, -45) * info.vDir, center, Bullets));
-                    StartCoroutine(Ho(4, info.vDir, center, Bullets));
-                    StartCoroutine(Ho(4, Quaternion.Euler(0, 0, 45) * info.vDir, center, Bullets));
+                    StartCoroutine(Ho(4, TurnBy(aim, -45f), center, Bullets));
+                    StartCoroutine(Ho(4, aim, center, Bullets));
+                    StartCoroutine(Ho(4, TurnBy(aim, 45f), center, Bullets));
                 }
                 yield return new WaitForSeconds(0.6f);
 
@@ -163,10 +174,11 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    // Three-bullet fans around vDir rotated by -22.5 and +22.5 degrees, started
-                    // twice.
-                    StartCoroutine(Ho(3, Quaternion.Euler(0, 0, -22.5f) * info.vDir, center, Bullet2s));
-                    StartCoroutine(Ho(3, Quaternion.Euler(0, 0, 22.5f) * info.vDir, center, Bullet2s));
+                    // Three-bullet fans around the round's aim rotated by -22.5 and +22.5 degrees,
+                    // started twice. Each points halfway between two of the four-bullet fans, even
+                    // if vDir has changed since those were started.
+                    StartCoroutine(Ho(3, TurnBy(aim, -22.5f), center, Bullet2s));
+                    StartCoroutine(Ho(3, TurnBy(aim, 22.5f), center, Bullet2s));
                 }
                 
                 // Each round takes 1.2 seconds, so both rounds take 2.4 seconds after the windup.
@@ -177,19 +189,35 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Returns _dir rotated around the z axis by _deg degrees.
+    /// </summary>
+    static Vector2 TurnBy(Vector2 _dir, float _deg)
+    {
+        return Quaternion.Euler(0, 0, _deg) * _dir;
+    }
+
+    /// <summary>
+    /// Angle of one bullet of a fan, in degrees from the fan's own direction. Angles are counted
+    /// from the middle of the fan, so both sides of the direction get the same spread.
+    /// </summary>
+    static float FanAngle(int _index, int _count)
+    {
+        // Falls between two bullets when _count is even.
+        float middle = (_count - 1) / 2f;
+
+        return (_index - middle) * fFanStep;
+    }
+
     IEnumerator Ho(int _count, Vector2 _startdir, Vector3 _center, ObjectPool _pool)
     {
         List<GameObject> liWho = new List<GameObject>();
-        // The spread is 10 degrees per bullet, so slice is always 10; for _count 4 the angles are
-        // -20, -10, 0 and 10 degrees from _startdir.
-        float hodeg = (float)_count * 10;
-        float slice = hodeg / (float)_count;
-        float sdeg = -hodeg / 2f;
-
+
+        // _startdir is the middle of the fan: for _count 4 the angles are -15, -5, 5 and 15
+        // degrees from it, for _count 3 they are -10, 0 and 10.
         for (int i = 0; i < _count; i++)
         {
-            float deg = sdeg + slice * i;
-            Vector2 dir = Quaternion.Euler(0, 0, deg) * _startdir;
+            Vector2 dir = TurnBy(_startdir, FanAngle(i, _count));
 
             GameObject bullet = _pool.Alloc();
             if (bullet)
@@ -223,7 +251,8 @@
             if (liWho[i])
             {
                 // After 0.5 seconds of flight and 0.2 seconds stopped, each bullet turns to
-                // _startdir at 5.04, so the fan folds into parallel lines.
+                // _startdir at 5.04, so the fan folds into parallel lines that lie evenly on both
+                // sides of its central direction.
                 liWho[i].GetComponent<LinearMovable>().velocity = _startdir * 5.04f;
             }
         }
